Closing a physical count can post lot adjustments worked out from a stale balance. CalcularAjustes reads each lot's current balance on its own connection, outside any transaction, so a sale or transfer can change the lot before the movements are posted, and the lot ends up with the wrong quantity. Add a public CalcularAjustesEnTrx that works on the caller's open connection and transaction and keeps the balances it read from changing until that transaction ends. Two closes sharing lots of an item should not deadlock over the order of their lines. CalcularAjustes must keep its signature and results for existing callers.

The class states its own rule plainly: at close, the frozen quantity is never applied, and every adjustment uses the live CantidadActual. CalcularAjustes honours half of that. It does reread the balance, but it opens a separate connection through SqlConnectionFactory and passes null as the transaction to LeerSaldoLote. Once the read returns, nothing keeps the row as it was. The comment beside that connection even admits that the balance can still change before AplicarAjustesEnTrx posts it.

The posting side is already sound in one respect. The summary of AplicarAjustesEnTrx says that inflows and outflows go through the same connection and transaction, so commit and rollback are atomic with the count. Atomic is not the same as correct, though. If the quantity to post was derived from a balance that somebody else has since changed, the transaction faithfully commits a wrong number. The calculation has to join the same transaction as the posting.

Take lot 7 with a frozen balance of 10, a live balance of 10 and a count of 8. Under the present lines the LoteConteoInput for it carries 10, 10 and 8. In the mode that reconciles to the physical count, ConteoLoteDistribucion probably turns that into an outflow of 2. If a sale of 3 commits before the posting, the row holds 7, and the outflow leaves 5 where the person counted 8.

With the new method, the order of events decides the outcome cleanly. If the sale commits first, the read inside the transaction sees 7, the input carries 10, 7 and 8, and the distribution probably yields an inflow of 1, which lands on 8. If the close reads first, it sees 10 and holds the row, so the sale has to wait until the close commits or rolls back. Either way the balance used for the arithmetic is the one the movement is applied to.

Simply passing the caller's transaction to the existing query would not be enough. Under SQL Server's usual read committed level, a plain SELECT lets go of its shared lock as soon as the row is read, or takes none at all when row versioning is on. The read would be in the transaction and still go stale. So LeerSaldoLote asks for UPDLOCK whenever it receives a transaction, because update locks are held until the transaction ends and force a read of the current row rather than an older version.

I prefer that to raising the isolation level. Repeatable read would keep shared locks, but two closes could both read the same lot, then both try to write it, and one would be killed as a deadlock victim. An update lock admits only one holder, so the second close waits at the read. It also confines the stronger behaviour to this query instead of changing the terms of everything else the caller does in its transaction. ROWLOCK is there to ask for the narrowest granularity.

Another option is to have AplicarAjustesEnTrx recheck balances before posting. It receives finished adjustments, and all it could do on a mismatch is fail or recompute, and recomputing needs the conciliar and ceroNoCapturado flags that it does not take. It would also change what existing callers get. Calculating correctly in the first place is simpler, and its result feeds AplicarAjustesEnTrx exactly as today's result does.

Holding locks brings lock order into play. The present loop reads lots in whatever order the lines arrive. That is harmless without locks, but with them one close going through lots 12 and 5 and another going through 5 and 12 could each hold what the other wants. So the shared helper collects the distinct positive ids in a SortedSet and reads them in ascending order, and only then builds the inputs.

The order of the inputs must not follow the order of the reads, since the distribution may depend on it. For lines with IdLote 12, 5 and 0, the present code reads 12, then 5, and builds inputs 12, 5, 0, the last with a current balance of 0. The new code reads 5, then 12, and still builds 12, 5, 0 with the same 0 for the excess line. Lines are copied into a list during the first pass, so a lazy sequence is enumerated only once.

CalcularAjustes goes through the same helper with a null transaction, so the two ways of calculating cannot drift apart. It keeps its signature, its own connection and a query without lock hints. The one subtle difference is that two lines naming the same lot now share a single read instead of reading it twice, which gives the same value unless the row changes between those reads. I know that the physical count form calls CalcularAjustes with conciliar and ceroNoCapturado and later hands the result to AplicarAjustesEnTrx; those calls compile and behave as before. Moving that form to the new method is a separate step.

The new method does not take idArticulo or almacenNombre. The present calculation never uses them: the balance is looked up by IdLote and nothing else. Repeating two parameters that do nothing would suggest a filter that does not exist. It takes the connection and transaction first, like AplicarAjustesEnTrx, then the lines and the two flags, with ceroNoCapturado again defaulting to false so that an uncounted lot only drops to zero when the caller says so.

There are limits worth being honest about. An excess line with IdLote 0 has no row to lock, so its balance is taken as 0 exactly as today, and protecting an inflow by lot number is still up to TrazabilidadService. The ascending order holds within one call; a close covering several items takes locks item by item, so the caller should also visit items in a stable order. A lot that no longer exists reads as 0, as it does now.

The locks also have a cost. From the calculation until commit, any sale or transfer touching those lots waits, so the caller should not open a dialog between calculating and committing. Whether the form asks anything in that stretch still has to be checked before it adopts the method. The summaries say when each variant is appropriate, because choosing the wrong one fails silently rather than loudly.

A test needs a real SQL Server, since the point is locking. With lot 7 at 10, it should call CalcularAjustesEnTrx in an open transaction, try to update the lot from a second connection with a short lock timeout, and expect that to fail until the first transaction ends. A second case should change the lot to 7 beforehand and check that the adjustment starts from 7. A third should pass lines in the order 12, 5, 0 to both methods on quiet data and expect identical adjustments and the same deltaArticulo.

@@ -18,13 +18,15 @@
         public string    NumeroLote      { get; set; } = "";
         public DateTime? Caducidad       { get; set; }
         /// <summary>
-        /// This is frozen when the count is saved. CalcularAjustes rereads the live balance from
-        /// Lotes and passes both values, so this one is never applied directly as the adjustment.
+        /// This is frozen when the count is saved. CalcularAjustes and CalcularAjustesEnTrx reread
+        /// the live balance from Lotes and pass both values, so this one is never applied directly
+        /// as the adjustment.
         /// </summary>
         public decimal   ExistenciaSistema { get; set; } // saldo del lote al momento del conteo
         /// <summary>
         /// Null is distinct from zero. Whether an uncounted lot drops to zero is decided by the
-        /// ceroNoCapturado flag passed to CalcularAjustes, not by this value.
+        /// ceroNoCapturado flag passed to CalcularAjustes or CalcularAjustesEnTrx, not by this
+        /// value.
         /// </summary>
         public decimal?  Contado         { get; set; }   // null = sin contar
     }
@@ -38,6 +40,10 @@
     /// REGLA clave: al cerrar, NUNCA se aplica la cantidad CONGELADA del lote.
     /// Cada ajuste usa el saldo vigente (Lotes.CantidadActual) y la diferencia
     /// se aplica vía <see cref="TrazabilidadService"/> (entrada/salida por lote).
+    ///
+    /// Para que ese saldo siga vigente al registrar los movimientos, el cierre
+    /// debe calcular con <see cref="CalcularAjustesEnTrx"/> sobre la MISMA
+    /// transacción en la que después aplica los ajustes.
     /// </summary>
     public static class ConteoLoteService
     {
@@ -91,6 +97,9 @@
         /// Calcula los ajustes por lote para un artículo CONSIDERANDO su existencia
         /// ACTUAL (no la congelada). El saldo vigente puede haber cambiado desde que
         /// se guardó el detalle (otra venta, traspaso, fabricación…), por eso se relee.
+        /// La lectura NO retiene los lotes: sirve para consultar o previsualizar. Para
+        /// calcular y aplicar sin que el saldo cambie en medio, ver
+        /// <see cref="CalcularAjustesEnTrx"/>.
         /// </summary>
         public static (IReadOnlyList<LoteAjuste> ajustes, decimal deltaArticulo) CalcularAjustes(
             int idArticulo, string almacenNombre, IEnumerable<LoteConteoLinea> lineas, bool conciliar,
@@ -99,18 +108,12 @@
         {
             // Se leen los saldos ACTUALES de los lotes; el reparto lo hace
             // ConteoLoteDistribucion.
-            var entradas = new List<LoteConteoInput>();
+            List<LoteConteoInput> entradas;
             // This uses a separate connection outside any transaction. Balances read here can
             // still change before AplicarAjustesEnTrx posts them within the caller's transaction.
             using (var cnnL = SqlConnectionFactory.OpenNew("CalcularAjustes", "C:\\ixrizo-inst\\IxriZo\\Inventario\\ConteoLoteService.cs"))
             {
-                foreach (var l in lineas)
-                {
-                    // A line with no lot row has a current balance of 0. For example, counting 5
-                    // on an excess line gives a current balance of 0 and a counted value of 5.
-                    var actual = l.IdLote > 0 ? LeerSaldoLote(cnnL, null, l.IdLote) : 0m;
-                    entradas.Add(new LoteConteoInput(l.IdLote, l.NumeroLote, l.ExistenciaSistema, actual, l.Contado));
-                }
+                entradas = LeerEntradas(cnnL, null, lineas);
             }
 
             // The split into inflows and outflows per lot is calculated entirely by
@@ -121,10 +124,35 @@
         }
 
         /// <summary>
+        /// Igual que <see cref="CalcularAjustes"/>, pero DENTRO de una transacción que ya
+        /// abrió la llamadora. Los lotes leídos quedan retenidos hasta el commit/rollback,
+        /// así que el saldo usado en el cálculo es el mismo sobre el que
+        /// <see cref="AplicarAjustesEnTrx"/> registra los movimientos.
+        /// </summary>
+        /// <remarks>
+        /// Other writers of these lots wait until the transaction ends, so the caller should
+        /// commit promptly and never ask the user anything in between. Lines with IdLote 0
+        /// refer to no lot row and therefore hold nothing.
+        /// </remarks>
+        public static (IReadOnlyList<LoteAjuste> ajustes, decimal deltaArticulo) CalcularAjustesEnTrx(
+            SqlConnection cnn, SqlTransaction tx,
+            IEnumerable<LoteConteoLinea> lineas, bool conciliar,
+            // Mismo significado que en CalcularAjustes.
+            bool ceroNoCapturado = false)
+        {
+            var entradas = LeerEntradas(cnn, tx, lineas);
+            var ajustes = ConteoLoteDistribucion.Calcular(entradas, conciliar, ceroNoCapturado);
+
+            return (ajustes, ConteoLoteDistribucion.DeltaArticulo(ajustes));
+        }
+
+        /// <summary>
         /// Aplica los ajustes por lote DENTRO de una transacción ya abierta.
         /// Entradas y salidas se registran vía <see cref="TrazabilidadService"/>
         /// con la MISMA conexión y transacción (para que el commit/rollback sea
-        /// atómico con el conteo).
+        /// atómico con el conteo). Los ajustes deben venir de
+        /// <see cref="CalcularAjustesEnTrx"/> con esta misma transacción para que
+        /// ningún otro movimiento cambie el saldo entre el cálculo y el registro.
         /// </summary>
         public static void AplicarAjustesEnTrx(
             SqlConnection cnn, SqlTransaction tx,
@@ -295,6 +323,38 @@
         }
 
         // ──────────────────────────────────────────────────────────────
+        /// <summary>
+        /// Arma las entradas del reparto con el saldo ACTUAL de cada lote. Con transacción,
+        /// los lotes leídos quedan retenidos hasta que ésta termine.
+        /// </summary>
+        private static List<LoteConteoInput> LeerEntradas(SqlConnection cnn, SqlTransaction? tx, IEnumerable<LoteConteoLinea> lineas)
+        {
+            var capturadas = new List<LoteConteoLinea>();
+            var ids = new SortedSet<int>();
+            foreach (var l in lineas)
+            {
+                capturadas.Add(l);
+                if (l.IdLote > 0) ids.Add(l.IdLote);
+            }
+
+            // Lots are always read in ascending IdLote order, whatever the order of the lines, so
+            // two closes that share lots wait for each other instead of deadlocking.
+            var saldos = new Dictionary<int, decimal>();
+            foreach (var id in ids)
+                saldos[id] = LeerSaldoLote(cnn, tx, id);
+
+            // The inputs keep the order of the lines, not the order of the reads.
+            var entradas = new List<LoteConteoInput>();
+            foreach (var l in capturadas)
+            {
+                // A line with no lot row has a current balance of 0. For example, counting 5
+                // on an excess line gives a current balance of 0 and a counted value of 5.
+                var actual = l.IdLote > 0 ? saldos[l.IdLote] : 0m;
+                entradas.Add(new LoteConteoInput(l.IdLote, l.NumeroLote, l.ExistenciaSistema, actual, l.Contado));
+            }
+            return entradas;
+        }
+
         private static LoteConteoLinea? BuscarLinea(IEnumerable<LoteConteoLinea> lineas, int idLote, string numeroLote)
         {
             foreach (var l in lineas)
@@ -309,7 +369,12 @@
 
         private static decimal LeerSaldoLote(SqlConnection cnn, SqlTransaction? tx, int idLote)
         {
-            using var cmd = new SqlCommand("SELECT ISNULL(CantidadActual,0) FROM dbo.Lotes WHERE IdLote = @id", cnn, tx);
+            // Inside a transaction the row is read with an update lock, which SQL Server holds
+            // until commit or rollback. Without a transaction it is a plain read.
+            var sql = tx != null
+                ? "SELECT ISNULL(CantidadActual,0) FROM dbo.Lotes WITH (UPDLOCK, ROWLOCK) WHERE IdLote = @id"
+                : "SELECT ISNULL(CantidadActual,0) FROM dbo.Lotes WHERE IdLote = @id";
+            using var cmd = new SqlCommand(sql, cnn, tx);
             cmd.Parameters.AddWithValue("@id", idLote);
             var o = cmd.ExecuteScalar();
             // A missing lot or a NULL balance is read as 0, so a lot deleted in the meantime is
